Asking a stadium for its current rent fails with an index error, because the stadium reports no hall type and the rent lookup uses that answer as a table position. A club without a hall should simply owe no rent, so the current rent should come back as 0. The rent quoted for a move must stay exactly as it is today.

GetHallentyp always returns -1, which can only mean that there is no hall, since it is no valid position in a table. Miete ignores that meaning. It adds versatz to the hall type and indexes Stadion_H.s_HallentypMiete directly with the sum. With the default argument versatz is 0, so the index is -1 and the lookup throws an out-of-range exception. As the hall type is never anything else, this is no rare corner: every plain call to Miete fails.

With Umzug set, the same arithmetic happens to work. The offset of 1 turns -1 into 0, and the method returns the first rent entry. That reads as sensible behaviour: a club with no hall that moves goes into the first hall type. I want to keep that result, so the "no hall" case has to be decided after the move has been taken into account, not before. An early return at the top of Miete for a hall type of -1 would also turn the moving quote into 0, which would be a new mistake.

The tempting shortcut is to let GetHallentyp return 0 instead. That stops the exception, but it claims the club sits in the first hall, charges that hall's rent and shifts the moving quote from entry 0 to entry 1. Clamping the index to 0 inside Miete is no better, because the current rent would then equal the first hall's rent for a club that has none. Catching the exception would hide the case instead of answering it. So GetHallentyp keeps its value of -1, but the value gets a name and a comment, and Miete checks against that name.

In concrete terms, Miete() today computes -1 + 0 and fails on index -1; afterwards the hall type is still -1 at the check and the result is 0. Miete(true) today computes -1 + 1 and reads entry 0; afterwards the type is raised to 0, the check does not apply, and the same entry 0 is read and cast to int. The summary on Miete only describes the offset, so it has to state the rent of 0 and what a move means without a hall.

A test should pin both calls on a fresh stadium: Miete() gives 0 without throwing, and Miete(true) equals the first entry of s_HallentypMiete. It is also worth asserting that GetHallentyp() is still -1, since other code may compare against it. I leave the far end of the rent table alone, because a hall type of -1 never gets past entry 0. Verein works with the stadium through Load, Save, Validate and GetPlaetze, and none of those needs to change for this. Any place that calls Miete and treats 0 specially still has to be checked.

@@ -94,9 +94,17 @@
 		_ = Stadion_H.s_HallentypAufbauPos[Typ];
 	}
 
+	/// <summary>
+	/// Hall type of a club that has no hall. It is not a valid index into the Stadion_H tables.
+	/// </summary>
+	private const int KeineHalle = -1;
+
+	/// <summary>
+	/// Callers must check for -1 (no hall) before using the result as an index.
+	/// </summary>
 	public int GetHallentyp()
 	{
-		return -1;
+		return KeineHalle;
 	}
 
 	/// <summary>
@@ -138,17 +146,24 @@
 	}
 
 	/// <summary>
-	/// Umzug moves the rent lookup one entry further into s_HallentypMiete than the current hall
-	/// type.
+	/// Rent of the current hall type, or 0 if there is no hall. Umzug moves the rent lookup one
+	/// entry further into s_HallentypMiete than the current hall type; without a hall that is the
+	/// first entry.
 	/// </summary>
 	public int Miete(bool Umzug = false)
 	{
-		int versatz = 0;
+		int hallentyp = GetHallentyp();
 		if (Umzug)
 		{
-			versatz = 1;
+			hallentyp++;
 		}
-		return (int)Stadion_H.s_HallentypMiete[GetHallentyp() + versatz];
+		// Checked after the move, so that a club without a hall still gets the rent of the first
+		// hall type when it asks for a move.
+		if (hallentyp == KeineHalle)
+		{
+			return 0;
+		}
+		return (int)Stadion_H.s_HallentypMiete[hallentyp];
 	}
 
 	public bool Validate()
